The installer picks its interface language only from the system's UI culture. Nothing lets a caller ask for a particular language by locale, for example from a command-line option or a test, without repeating the matching by hand. Such a request should get the same best-match rules as the automatic guess, accept a separator written as de_DE, and say whether anything matched, leaving the current language alone if not. A bare language code such as de should pick a loaded regional variant. This applies to an explicit request and to a neutral system culture, which today falls straight to English.

Today GuessCurrentLanguage does three things in one method. It reads CultureInfo.CurrentUICulture.Name, loads the languages through GetLanguages, and walks them twice. The first walk looks for a case-insensitive exact match on Locale. The second runs only when the culture name contains a hyphen. It cuts the name at the first hyphen and compares that part with the first part of each loaded Locale. If neither walk finds a match, Current becomes EnGB. The matching logic is tied to the UI culture, so nobody can reuse it for a locale that comes from somewhere else.

Two gaps follow from this. First, a caller that wants a specific language has to scan GetLanguages itself and assign Current. The main window does this for its dropdown, where it has a Language object in hand. A caller that only has a locale string, such as a command-line switch or a test that wants German, has no such helper. It would copy both loops or settle for an exact comparison. Second, the language-part fallback is guarded by the hyphen check. A neutral culture like "de" never reaches it, even when de-DE is loaded, and ends on English.

I want the matching pulled into one private routine, FindLanguage, that takes any locale string and returns the best loaded Language or null. GuessCurrentLanguage then becomes a call with the UI culture name followed by the existing en-GB fallback. A new public SetLanguage(string locale) makes the match Current and returns true, or returns false and leaves Current untouched. Users need to know that name, so I say so in the header comment. Both entry points go through the same rules, and neither can drift from the other.

I could instead give GuessCurrentLanguage an optional locale parameter. That changes the signature of a public method that the window and the test base call. It would also mix two different behaviours in one call: falling back to English when guessing, and reporting failure when asked explicitly. A separate method with a bool result keeps the guess exactly as callers expect it. It also lets an explicit request fail without quietly switching to English. A caller can then decide to guess instead, or report that the requested language is unknown.

Inside FindLanguage the exact pass stays the same as now: every loaded Locale is compared case-insensitively with the whole string. For the second pass I take locale.Split on '-' and use element zero. This equals the old Substring up to the first hyphen when a hyphen exists. When there is none, it is the whole string, so a bare "de" now reaches the language-part comparison. The comparison with each lang.Locale.Split('-')[0] is the same expression as before. The first loaded language whose first part matches still wins, so the result still depends on resource order when two regional variants share a language.

For explicit input I normalise a little before matching. I trim whitespace and turn underscores into hyphens, because people often write locales as de_DE. CurrentUICulture.Name never contains either, so the guess is not affected. A null, empty or whitespace-only locale returns null immediately.

One ordering detail matters. EnGB is set only as a side effect of GetLanguages, and GuessCurrentLanguage currently always calls it before falling back to EnGB. The invariant culture has an empty Name. If FindLanguage returned early for an empty string before loading the languages, then Current = lang ?? EnGB would read an EnGB that was never filled and become null. So FindLanguage calls GetLanguages first and only then checks for a blank locale. The EnGB doc comment gets a note that both public entry points trigger that load.

Here is an example with de-DE and en-GB loaded, which seems to match what the tests ship. With the UI culture "de-AT", the present code finds no exact match, takes "de", and picks de-DE. The new code does the same. With the UI culture "de", the present code finds no exact match, skips the fallback because there is no hyphen, and sets Current to en-GB. The new code compares "de" with the first parts "de" and "en", picks de-DE, and Current is German.

For the explicit path with the same resources, SetLanguage("de_at") becomes "de-at". It finds no exact match, matches the language part "de" against de-DE, sets Current to de-DE and returns true. SetLanguage("fr-FR") matches neither pass and returns false. Whatever Current was before stays. SetLanguage("  EN-gb ") trims to "EN-gb", matches en-GB exactly regardless of case, and returns true.

A few edge cases need a decision. A locale of "-DE" yields an empty language part, which matches nothing unless a Locale starts with a hyphen, so it returns false. A loaded Language with a null Locale would still throw in the comparison, just as the current loops would; I keep that behaviour rather than adding guards that nothing asks for. Get is untouched. It still reads Current and falls back to EnGB, so Current must be set first. The header comment now says that GuessCurrentLanguage or a successful SetLanguage has to run before Get. The Current field gets a short doc comment listing the three ways it is set: guessing, SetLanguage, or direct assignment from the list, as the window does.

Existing callers keep working. The window and the test base call GuessCurrentLanguage without arguments and read Current as before. The tests that assign Text.Current directly, or set it to Text.EnGB, are unaffected. The only change a caller would notice through the guess is the neutral-culture case above. That is intended, and the task names it.

Tests should pin down several things. SetLanguage with an exact locale, with different case, with an underscore, and with a regional variant that is not loaded but shares the language part should all pick de-DE or en-GB as expected and return true. An unknown locale and an empty string should return false and leave a previously set Current as it was. GuessCurrentLanguage under a neutral "de" UI culture should now yield de-DE. Under the invariant culture it should still yield EnGB, not null. The test helper that sets a culture and returns Text.Current is probably the natural place for the neutral-culture case.

@@ -2,8 +2,10 @@
  * Loads interface translations shipped as gzip-compressed JSON resources inside the assembly and
  * looks up text by ID. GetLanguages reads and caches every language on its first call and records
  * the en-GB one. GuessCurrentLanguage picks Current from the UI culture, and Get reads from
- * Current with a fallback to en-GB. Get depends on both being set, so GuessCurrentLanguage must
- * run before it.
+ * Current with a fallback to en-GB. SetLanguage makes the best match for a given locale Current,
+ * such as one named on the command line, using the same matching as GuessCurrentLanguage. Get
+ * depends on both being set, so GuessCurrentLanguage, or a SetLanguage call that returned true,
+ * must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,14 @@
         /// </summary>
         static List<Language> s_Langs;
 
+        /// <summary>
+        /// The language Get reads from. Set by GuessCurrentLanguage or SetLanguage, or assigned
+        /// directly with one of the entries from GetLanguages.
+        /// </summary>
         public static Language Current;
         /// <summary>
-        /// Set only as a side effect of GetLanguages; if several resources have locale en-GB, the
-        /// last one read wins.
+        /// Set only as a side effect of GetLanguages, which GuessCurrentLanguage and SetLanguage
+        /// both call first; if several resources have locale en-GB, the last one read wins.
         /// </summary>
         public static Language EnGB;
 
@@ -112,35 +118,40 @@
         public static void GuessCurrentLanguage()
         {
             string currentLocale = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            var lang = FindLanguage(currentLocale);
+
+            // With no match EnGB is used, which is still null if no en-GB resource was loaded.
+            Current = lang ?? EnGB;
+        }
+
+        /// <summary>
+        /// Looks for an exact locale match first, then falls back to the language part. Example:
+        /// de-AT with only de-DE loaded finds no exact match, then compares de with the first part
+        /// of de-DE and picks de-DE; a bare de picks de-DE the same way. Returns null when nothing
+        /// matches.
+        /// </summary>
+        static Language FindLanguage(string locale)
+        {
+            // Loaded before anything else so EnGB is set even for a blank locale.
             var langs = GetLanguages();
+            if (string.IsNullOrWhiteSpace(locale))
+                return null;
+
+            locale = locale.Trim().Replace('_', '-');
             foreach (var lang in langs)
             {
-                if (lang.Locale.Equals(currentLocale, StringComparison.OrdinalIgnoreCase))
-                {
-                    Current = lang;
-                    return;
-                }
+                if (lang.Locale.Equals(locale, StringComparison.OrdinalIgnoreCase))
+                    return lang;
             }
 
-            // Falls back to the language part of the culture. Example: de-AT with only de-DE
-            // loaded finds no exact match, then compares de with the first part of de-DE and picks
-            // de-DE.
-            if (currentLocale.IndexOf("-") > -1)
+            string languagePart = locale.Split(new char[] { '-' })[0];
+            foreach (var lang in langs)
             {
-                currentLocale = currentLocale.Substring(0, currentLocale.IndexOf("-"));
-
-                foreach (var lang in langs)
-                {
-                    if (lang.Locale.Split(new char[] { '-' })[0].Equals(currentLocale, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Current = lang;
-                        return;
-                    }
-                }
+                if (lang.Locale.Split(new char[] { '-' })[0].Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                    return lang;
             }
 
-            // With no match EnGB is used, which is still null if no en-GB resource was loaded.
-            Current = EnGB;
+            return null;
         }
 
         public static string Get(RS id)
@@ -152,5 +163,21 @@
                 value = EnGB.Values.FirstOrDefault(x => x.ID == id);
             return value.Text;
         }
+
+        /// <summary>
+        /// Makes the loaded language that best matches the given locale current, for example one
+        /// named on the command line. Uses the same matching as GuessCurrentLanguage and also
+        /// accepts an underscore as separator (de_DE). Returns false and leaves Current unchanged
+        /// when nothing matches.
+        /// </summary>
+        public static bool SetLanguage(string locale)
+        {
+            var lang = FindLanguage(locale);
+            if (lang == null)
+                return false;
+
+            Current = lang;
+            return true;
+        }
     }
 }
